Flick scrolling in the gem stock list misbehaves at the ends of the content. A flick that starts with the list resting at its top or bottom and points into the content gets turned back on every frame, so it jitters in place instead of scrolling. Touch dragging and the inertia can also push the scroll position past either end, so a tap can land on the wrong row. When every row fits in the view, the inertia just flips back and forth. Scrolling should stay within the content, and a flick from an end should move the list.

The inertia step in Update runs only when there is no single touch and scrollVelocity is non-zero. It flips the velocity whenever scrollPosition.y is at or below 0, or at or above numRows * rowSize.y - listSize.y. The direction of the velocity plays no part in that test. After the flip, the step adds the eased frameVelocity times Time.deltaTime to the position and never limits the result. The drag branch does the same when it adds touch.deltaPosition.y times plManager.tableScrollOffset.

The direction-blind test is the main fault. Take a list resting at scrollPosition.y of 0 and a flick released at 1500. At t near 0 with a 0.02 s frame, the old code sees y <= 0 and flips the velocity to -1500, so the step moves the list to about -30. On the next frame y is still below 0, so the velocity flips back to +1500, and the step brings the list to roughly 0 again. The velocity changes sign every frame until t reaches 1, and the flick achieves nothing. The same happens at the bottom, where a flick back up is turned around.

The second fault is the missing bound. During inertia the position can leave the content. The same holds for a drag, since the Moved branch adds raw deltas. TouchToRowIndex adds scrollPosition.y to the flipped touch y. If the position is left at -30, a tap on the first visible row maps 30 content pixels higher than what is drawn, so the held row and the drawn rows disagree. GUI.BeginScrollView in DoWindow probably limits the position when it draws, but Update runs before the next GUI pass and works off whatever value it finds. Relying on the GUI pass to clean up leaves at least one frame where the position is wrong.

The third case is a list shorter than its view. Then numRows * rowSize.y - listSize.y is negative, so the old far-end test is true at every position. The velocity flips on every frame of the inertia, whatever the position is. With no rows at all, numRows is 0, the bound is minus the list height, and the same flipping happens.

I want one definition of the scroll range and one place that enforces it. I will add a small helper that returns the furthest the list can scroll: numRows times rowSize.y minus listSize.y, floored at 0 with Mathf.Max. A second helper limits scrollPosition.y to between 0 and that value with Mathf.Clamp. Both use only Mathf, which the file already calls. Apart from rowSize, which Awake sets, both read fields that OnGUI refreshes each pass, so they fit the existing rule that Update works off the last drawn frame.

In the inertia block, the bounce now reverses only a velocity that points out of the content. That means a negative velocity at or above the top, or a positive one at or past the far end. A velocity that already points into the content is left alone, so a flick from an end carries on. After the eased step, the position is clamped, so it never leaves the content between frames. If the range is zero, the inertia stops at once and the position goes to 0. A list that has nothing to scroll should not move. The block was about to return anyway, so an early return there skips nothing. The Lerp easing, the t computation and the reset at t >= 1 stay as they are, so the feel of a flick in the middle of the list does not change.

I thought about dropping the bounce and simply zeroing the velocity at an end. The existing comment and code clearly intend the list to head back when it hits an end, though. Keeping the reversal, but only for an outward velocity, keeps that intent and removes the trap.

With the new lines, the example from the top goes differently. The position is 0 and the velocity is 1500. The velocity is positive, so the top test does not fire. The step moves the list to about 30, and later frames continue downward while easing off. Now take a list at its bottom with a range of 480, flicked at +1500. The far-end test fires, the velocity becomes -1500, the step moves toward 450, and the clamp holds everything inside 0 to 480.

Dragging gets the same bound. The Moved branch clamps right after adding the finger delta, and its comment will say so. A drag can no longer pull the list past the top and leave TouchToRowIndex working with a negative offset. This also means a finger that keeps dragging at an end simply holds the list there.

OnGUI also needs the clamp. When plManager.gemsStock shrinks, the old scrollPosition can lie past the new last row. OnGUI recomputes numRows and listSize just before drawing. Clamping right after numRows is set pulls the position back before DoWindow uses it for the visibility test, and before Update uses it for hit tests. Because the clamp runs after listSize is assigned in the same pass, the range it uses is current.

A few edges need care. Before the first GUI pass, listSize is zero and numRows is 0, so the range is 0 and clamping leaves the position at 0. scrollPosition is public, and the component runs in edit mode. A value typed in the inspector beyond the content will now be pulled back on the next gem stock GUI pass. That fits the new rule. Only the y component is touched, and x is left for the scroll view to manage.

Two comments become false and will be corrected. One is the bounce comment, which claims the velocity flips at either end regardless of direction. The other is the file header, which will gain a sentence saying that scrolling stays within the content.

A test should pin down these cases. A flick released at position 0 with a positive velocity should move the list down. A flick at the far end with a positive velocity should come back and never exceed the range. A drag upward at the top should leave the position at 0. A stock of two rows in a 600-high view should end any inertia immediately at position 0. Shrinking gemsStock while scrolled far down should bring the position within the new range on the next OnGUI.

@@ -4,7 +4,9 @@
  * gemsStock, numRows and listSize from the manager on each GUI pass, and Update reads them for hit
  * tests and scroll bounds, so touch handling works off the last drawn frame. DoWindow lays the
  * rows out in a scroll view and passes each visible row to DoRow, which draws its name, icon and
- * amount. A flick sets a velocity that Update eases to zero over inertiaDuration seconds.
+ * amount. A flick sets a velocity that Update eases to zero over inertiaDuration seconds. Dragging,
+ * the inertia and each GUI pass keep the scroll position between the top of the list and its last
+ * full view, so hit tests never work off a position outside the content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,16 +76,29 @@
                 // 0.5 at 0.375 s after release, so the step below moves at half the release
                 // velocity; Lerp holds the velocity at zero once t passes 1.
                 float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
-
-				// At or beyond either end of the content the velocity flips sign, so the list
-				// heads back; the far end is total row height minus the visible height.
-				if (scrollPosition.y <= 0 || scrollPosition.y >= (numRows * rowSize.y - listSize.y))
+                float maxScroll = MaxScrollY();
+
+				// When every row fits inside the view there is nothing to scroll, so the inertia
+				// stops at once and the list stays at its top.
+				if (maxScroll <= 0.0f)
+				{
+					scrollVelocity = 0.0f;
+					scrollPosition.y = 0.0f;
+					return;
+				}
+
+				// At or beyond an end of the content, a velocity still heading out of the content
+				// flips sign so the list heads back. A velocity already heading into the content
+				// is left alone, so a flick that starts at an end is not turned around.
+				if ((scrollPosition.y <= 0 && scrollVelocity < 0) || (scrollPosition.y >= maxScroll && scrollVelocity > 0))
 				{
 					scrollVelocity = -scrollVelocity;
 				}
                 // Slow down over time
                 float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
                 scrollPosition.y += frameVelocity * Time.deltaTime * 1;
+                // The step may overshoot an end, so the position is brought back within the content.
+                ClampScrollPosition();
 
                 if (t >= 1.0f)
                     scrollVelocity = 0.0f;
@@ -107,9 +122,11 @@
         else if (touch.phase == TouchPhase.Moved && insideList)
         {
             selected = -1;
-            // Dragging scrolls by the finger's frame delta times the manager's tableScrollOffset.
-            // It also clears the selection, so a drag never counts as a row pick.
+            // Dragging scrolls by the finger's frame delta times the manager's tableScrollOffset,
+            // kept within the content. It also clears the selection, so a drag never counts as a
+            // row pick.
             scrollPosition.y += touch.deltaPosition.y * plManager.tableScrollOffset;    // scroll speed adjust
+            ClampScrollPosition();
         }
         else if (touch.phase == TouchPhase.Ended && selected > -1 && insideList)
         {
@@ -150,6 +167,10 @@
 			// A null stock gives zero rows, so Update's scroll bounds and row lookup still work
 			// when there is no list.
 			numRows = gemsStock != null ? gemsStock.Count : 0;
+			
+			// A shorter stock can leave the old position past the new last row, so it is pulled
+			// back within the content before the list is drawn or hit-tested.
+			ClampScrollPosition();
 		
 			if (gemsStock != null)
 				GUI.Window(0, windowRect, DoWindow, string.Empty);
@@ -235,6 +256,20 @@
         Rect listRect = new Rect(listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y);
         return listRect.Contains(pos);
     }
+
+    /// <summary>
+    /// Furthest the list can scroll: total row height minus the visible height, never below zero,
+    /// so a list shorter than its view has no scroll range.
+    /// </summary>
+    float MaxScrollY()
+    {
+        return Mathf.Max(0.0f, numRows * rowSize.y - listSize.y);
+    }
+
+    void ClampScrollPosition()
+    {
+        scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, MaxScrollY());
+    }
 	
 	void DoRow(float rowOffset, int row)
 	{
